The HTML trace lists every statement one after another with its time, then a single total. On a page that runs many statements, often the same few names again and again, it shows neither which kinds of statement use the time nor how often each runs. The report should end with an overview per statement name: how many times it ran, its total, average and slowest time, with the most expensive names first. An entry that has not been closed yet must not distort these figures. The existing list and total line should stay as they are.

Today the class keeps a flat list of SQLInfo entries. StartTrace closes the previous entry at the current time and opens a new one. EndTrace closes the last entry and stamps the end of the run. ToHtml walks the list and writes, for each entry, its start time to the minute, its name, its elapsed milliseconds, the encoded SQL and the encoded parameters. If anything was written, it appends one "Total:" line built from the run's ElapsedTime. That is all the report offers. To find out where the time goes, a reader has to add up the per-entry figures by hand.

The callers make this worse. DBLib traces with names such as the table name of a result, "GetResult", "ExecuteNonQuery" and a procedure name with "procedure" appended, so the same names come back many times in a request. A page that runs "GetResult" forty times shows forty separate lines. The question a reader actually asks, which statement kind is expensive and whether it is one slow call or many cheap ones, has no answer in the current output. What is missing is an aggregate grouped by name.

There is a second, subtler problem. An entry's EndDate stays DateTime.MinValue until the next StartTrace or an EndTrace, and SQLInfo.ElapsedTime then returns a large negative span. The ToHtml comment already admits this for the run total. Any naive sum over the entries would let that open entry drag a group's total far below zero. So the grouping needs a clear notion of an entry being finished, and it must skip entries that are not.

I add that notion to SQLInfo as a read-only IsFinished property. It is true when both StartDate and EndDate differ from DateTime.MinValue. SQLInfo already uses MinValue as its "not set" marker for both dates, as its constructor shows, so this names an existing convention and brings in no new one. Checking StartDate as well covers an SQLInfo built by hand and never passed through StartTrace, since the class and its setters are public.

For the aggregate I add a nested public SQLSummary class next to SQLInfo. It holds a name, a count, a total, a maximum, and a derived average. Its state changes only through an internal Add method, so outside code reads it but does not corrupt it. The average divides the total's ticks by the count and returns TimeSpan.Zero for an empty summary, which keeps it from dividing by zero. In practice GetSummary never produces an empty summary, but the type is public.

GetSummary returns a List<SQLSummary>, built from the items with a Dictionary keyed by name. A null name, which the public Name setter allows, would throw as a dictionary key, so it is grouped as an empty string. Groups keep their first-seen order in a list, and that list is then sorted: total time descending, ties broken by an ordinal name comparison. This keeps the order deterministic when two names happen to have equal totals. I use a plain anonymous delegate with List.Sort rather than LINQ. The file imports only System and System.Collections.Generic, and this needs nothing more.

I considered putting the grouping directly inside ToHtml. I considered changing the per-entry lines instead, for example showing milliseconds in the start time or collapsing repeated names. Putting it in ToHtml would lock the data into HTML, while a public GetSummary also lets a caller log or assert on the numbers. Changing the per-entry lines would alter output that people may already read or compare, and the task asks for the list and the total to stay as they are. So the entry loop and the "Total:" line stay unchanged, and the overview is appended after them.

The rendering sits in a private SummaryToHtml helper. It returns an empty string when no entry is finished. Otherwise it returns two line breaks and a small table with the columns Name, Count, Total (ms), Average (ms) and Max (ms). It is called right after the total line, inside the same if block that guards the total. So a trace with no entries still yields an empty string, as the ToHtml comment promises. The names in the table are HTML encoded with System.Net.WebUtility.HtmlEncode, which the file already uses for the SQL and parameters. The per-entry lines still print the name unencoded, and I leave them like that because the task keeps that output as it is.

Here is an example with the new lines. Suppose tracing is enabled and StartTrace runs for "A" at 10:00:00.000, for "B" at 10:00:00.250 and for "A" at 10:00:00.400, then EndTrace runs at 10:00:00.500. The entries get 250 ms, 150 ms and 100 ms, and the total line says 500ms, exactly as today. Today the output stops there. With the new lines a table follows. A comes first with count 2, total 350, average 175 and max 250. B comes second with count 1, total 150, average 150 and max 150.

Now the same run without the final EndTrace. Today the last "A" line shows a hugely negative millisecond value, and so does the total. That stays the same. The summary, however, leaves the open entry out. A shows count 1 and total 250, B shows count 1 and total 150, and A still comes first. Without IsFinished, A's total would be swamped by the negative span and the ordering would be nonsense. Another case: a trace with one StartTrace and no EndTrace has one unfinished entry and nothing finished. The entry line and the total line are written as before, and SummaryToHtml adds nothing. I state in the doc comments that the open entry is excluded.

Several comments need updating. The class header gains a sentence about the overview. The ToHtml summary says that a table per name follows the total and that its names are encoded. The inline comment above the total now says the overview is added together with the total. The existing note that the last entry's own end keeps moving on repeated EndTrace calls still holds. The summary simply reflects whatever EndDate that entry has when ToHtml runs.

Nothing else a caller relies on changes. StartTrace, EndTrace, Enabled, ElapsedTime, the SQLInfo members and the constructor keep their signatures and behaviour. The only visible differences are the new public members IsFinished, SQLSummary and GetSummary, and the extra table at the end of a non-empty ToHtml result. DBLib probably only forwards Enabled and calls StartTrace and EndTrace, so its calls compile and behave as before.

A test should pin down several things. It should check grouping and counts for repeated names, the descending order by total, and the ordinal tie-break on equal totals. It should check that an unfinished last entry is excluded and that a null name is grouped under the empty string. It should check that ToHtml is still empty with no entries, that it has no table when nothing is finished, and that a name such as "a<b" comes out encoded in the table. The timing can be controlled by setting StartDate and EndDate directly, since those setters are public. The summary then reads only those values and does not depend on the clock.

@@ -3,7 +3,8 @@
  * StartTrace closes the previous entry at the current time and opens a new one. EndTrace closes
  * the last entry and stamps the end of the whole run. The run's start comes from the first
  * StartTrace. While disabled, both calls do nothing, so the entry list and both run dates are left
- * as they were.
+ * as they were. The HTML ends with an overview of the finished entries grouped by name, so the
+ * most expensive kinds of statement can be seen at a glance.
  */
 #region
 
@@ -66,6 +67,15 @@
             {
                 get { return _endDate; }
                 set { _endDate = value; }
+            }
+
+            /// <summary>
+            /// True once both dates are set, that is after SQLTrace has closed the entry with the
+            /// next StartTrace or an EndTrace. Only then is ElapsedTime meaningful.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue; }
             }
 
             /// <summary>
@@ -88,6 +98,74 @@
             }
         }
 
+        /// <summary>
+        /// Totals of all finished entries that share one name. Built by GetSummary.
+        /// </summary>
+        public class SQLSummary
+        {
+            private string _name;
+            private int _count;
+            private TimeSpan _totalTime;
+            private TimeSpan _maxTime;
+
+            public SQLSummary(string name)
+            {
+                _name = name;
+                _count = 0;
+                _totalTime = TimeSpan.Zero;
+                _maxTime = TimeSpan.Zero;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public TimeSpan TotalTime
+            {
+                get { return _totalTime; }
+            }
+
+            /// <summary>
+            /// Elapsed time of the slowest entry with this name.
+            /// </summary>
+            public TimeSpan MaxTime
+            {
+                get { return _maxTime; }
+            }
+
+            /// <summary>
+            /// Total divided by count, or TimeSpan.Zero when nothing was added.
+            /// </summary>
+            public TimeSpan AverageTime
+            {
+                get
+                {
+                    if (_count == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    return TimeSpan.FromTicks(_totalTime.Ticks / _count);
+                }
+            }
+
+            internal void Add(TimeSpan elapsed)
+            {
+                _count++;
+                _totalTime += elapsed;
+                if (elapsed > _maxTime)
+                {
+                    _maxTime = elapsed;
+                }
+            }
+        }
+
         private List<SQLInfo> _items;
         /// <summary>
         /// The entry still open. The next StartTrace or EndTrace gives it its EndDate.
@@ -163,8 +241,53 @@
         }
 
         /// <summary>
+        /// Groups the finished entries by name, the largest total first; equal totals are ordered
+        /// by name. The open entry is left out, as it has no end yet. A null name is grouped as an
+        /// empty one.
+        /// </summary>
+        public List<SQLSummary> GetSummary()
+        {
+            Dictionary<string, SQLSummary> byName = new Dictionary<string, SQLSummary>();
+            List<SQLSummary> result = new List<SQLSummary>();
+
+            foreach (SQLInfo si in _items)
+            {
+                if (!si.IsFinished)
+                {
+                    continue;
+                }
+
+                string name = si.Name ?? string.Empty;
+                SQLSummary summary;
+                if (!byName.TryGetValue(name, out summary))
+                {
+                    summary = new SQLSummary(name);
+                    byName.Add(name, summary);
+                    result.Add(summary);
+                }
+
+                summary.Add(si.ElapsedTime);
+            }
+
+            result.Sort(delegate(SQLSummary a, SQLSummary b)
+            {
+                int cmp = b.TotalTime.CompareTo(a.TotalTime);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing was traced. Statement times are shown only to the
         /// minute, and the statement and its parameters' string conversion are HTML encoded.
+        /// After the total, a table sums the finished entries per name (see GetSummary); the
+        /// names in that table are HTML encoded.
         /// </summary>
         public String ToHtml()
         {
@@ -186,14 +309,38 @@
                 html += "<br/>";
             }
 
-            // The total is added only when at least one entry was written. It spans from the first
-            // start to the last EndTrace, so it is negative if EndTrace was never called while
-            // enabled.
+            // The total and the overview are added only when at least one entry was written. The
+            // total spans from the first start to the last EndTrace, so it is negative if EndTrace
+            // was never called while enabled. The overview counts finished entries only.
             if (!string.IsNullOrEmpty(html))
             {
                 html += string.Format("Total: <b>{0}ms</b>", ElapsedTime.TotalMilliseconds);
-            }
-
+                html += SummaryToHtml();
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Renders GetSummary as a table, or returns an empty string when no entry is finished yet.
+        /// </summary>
+        private string SummaryToHtml()
+        {
+            List<SQLSummary> summaries = GetSummary();
+            if (summaries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string html = "<br/><br/><table><tr><th>Name</th><th>Count</th><th>Total (ms)</th><th>Average (ms)</th><th>Max (ms)</th></tr>";
+            foreach (SQLSummary s in summaries)
+            {
+                html += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>",
+                    System.Net.WebUtility.HtmlEncode(s.Name), s.Count, s.TotalTime.TotalMilliseconds,
+                    s.AverageTime.TotalMilliseconds, s.MaxTime.TotalMilliseconds);
+            }
+
+            html += "</table>";
             return html;
         }
 
